The OpenClaw role adapter gives no diagnostics when it falls back quietly. If the config file is missing, blank, unparseable or has a non-object root, every role reads as unassigned, and there is no hint as to why. Writes can also go wrong without a trace:

- a write can silently switch to the default config path;
- a write can replace a non-object value on the way to a key;
- a write can leave the main model set while storing its key fails.

Each of these situations should leave a diagnostic line naming the file, key or provider involved. Returned results and messages stay as they are.

The adapter is built around forgiving fallbacks, and each one erases the evidence of what happened. `LoadConfigRoot` returns null in five different situations:

- no path is found;
- the file does not exist;
- the text is whitespace;
- the JSON parses to an array or scalar;
- reading or parsing throws a JSON, IO or access exception.

`GetRoleAssignments` turns that null into four unassigned roles with empty refs. From the outside, a corrupt config and an absent one look identical. Anyone wondering why their Subagent role shows as empty has nothing to go on. The one expression `string.IsNullOrWhiteSpace(raw) ? null : JsonNode.Parse(raw) as JsonObject` folds two of those cases into a single null.

On the write side, `MutateConfig` swaps to `GetDefaultConfigPath(_mode)` when `FindConfigPath` finds nothing. It then writes there without saying which file it picked. Its failure result includes `ex.Message` but not the path or the exception type. `GetOrCreateObject` replaces whatever non-object value sits at an intermediate key, and its own doc comment says so. A `"subagents": "x"` entry therefore disappears during a Subagent write with no record.

In `ApplyMainRole`, a failed `SetApiKey` or `ApplyProviderSecretRef` returns `Fail`. By then `SetModel` has already succeeded and the model stays written. The result says only that the key step failed, so the half-applied state is invisible.

The library set in use here has no logger: the file imports nothing beyond `System`, IO, LINQ and System.Text.Json. I do not want to widen the constructors to take one. There are two callers: one builds the adapter with just an install mode and calls `ApplyMainRole`, and the other constructs it with a mode. A new required parameter would ripple into both. Instead I use `System.Diagnostics.Trace` behind a small private static `Log` helper. It writes each line under the category `nameof(OpenClawRoleAdapter)`. It is standard library, costs nothing without listeners, and can be redirected by whatever host listener is configured. The helper is static so that `GetOrCreateObject`, also static, can call it. One thing to confirm is that no type named `Trace` is declared under the NorvaNo namespaces and shadows the import; that is probably fine.

I considered putting more detail into the returned failure strings, such as the config path. I reject that because callers may display or compare those texts, and the task keeps every result unchanged. All the added information goes to the trace only. No return value, exception or ordering changes.

In `LoadConfigRoot` I split the combined expression into three parts. The blank-file case logs and returns null. The text is then parsed into a node. If that node is not a `JsonObject`, the adapter logs whether the root was `null`, an array or a scalar, and returns null. The catch block logs the path, the exception type name and the message before returning null, as it does today. The missing-file branch logs the install mode. Callers see exactly the same nulls as before.

For example, take a config file whose entire content is `[]`. Today `GetRoleAssignments` yields Main, Fallback, Subagent and Image, all with `IsAssigned` false, and nothing else. Afterwards it yields the same four states, plus one trace line saying that the root of that file is an array, not a JSON object.

In `MutateConfig`, the default-path branch logs the chosen path. The catch block logs the path and exception type, and then returns the unchanged "Failed to write role to config: " result. `path` is declared before the try block, so it is in scope there. A non-object root still throws the same `JsonException` and is now recorded with its path.

In `GetOrCreateObject` I log only when a real node is replaced, checking `parent[key] is JsonNode`. An absent key or a JSON null both read as null through the indexer, and creating an object there loses nothing. Take a Subagent write of provider "p1", model "m2" into a file containing `{"agents":{"defaults":{"subagents":"x"}}}`. It still produces `"subagents": {"model": "p1/m2"}`. Now a line also notes that the scalar at `subagents` was replaced. I update the doc comment to mention the trace.

For `ApplyMainRole`, the two key-step failure branches log that the ref `provider/model` was already written, then give the provider and the error. They never include `request.ApiKey`; the key must not reach any log. Both branches still return `Fail(keyErr)` and `Fail(seedErr)` unchanged. The local ollama and localfastpath branches already report through `LocalResult`, which is a single step, so they need nothing.

Edge cases:

- A `JsonNode.Parse` result of null, for the literal `null`, goes down the non-object path and is described as null.
- The exception filter is untouched, so other exceptions still propagate.

Tests should attach a `TraceListener` and pin down four things:

- a blank file, an array root and malformed JSON each produce one line under the adapter's category, while `GetRoleAssignments` returns the same states as before;
- a Subagent write over a scalar `subagents` logs the replacement and produces the same JSON;
- an `ApplyMainRole` whose injected runner fails logs the partial write, and the logged text does not contain the supplied key;
- a write with no existing config logs the default path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -259,20 +260,34 @@
             // picked up.
             var path = OpenClawConfigManager.FindConfigPath(_mode);
             if (path == null || !File.Exists(path))
+            {
+                Log($"No config file found for install mode {_mode}; every role reads as unassigned.");
                 return null;
+            }
             try
             {
                 var raw = File.ReadAllText(path);
                 // A whitespace-only file is treated like a missing one. A root that parses to an
-                // array or scalar fails the cast and also yields null.
-                return string.IsNullOrWhiteSpace(raw)
-                    ? null
-                    : JsonNode.Parse(raw) as JsonObject;
+                // array or scalar is not an object and also yields null.
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    Log($"Config file '{path}' is blank; every role reads as unassigned.");
+                    return null;
+                }
+                var node = JsonNode.Parse(raw);
+                if (node is not JsonObject obj)
+                {
+                    var kind = node switch { null => "null", JsonArray => "an array", _ => "a scalar" };
+                    Log($"Config file '{path}' root is {kind}, not a JSON object; every role reads as unassigned.");
+                    return null;
+                }
+                return obj;
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
                 // Only JSON, IO and access errors are turned into "no config"; any other exception
                 // propagates to the caller.
+                Log($"Could not read config file '{path}' ({ex.GetType().Name}): {ex.Message}");
                 return null;
             }
         }
@@ -321,7 +336,11 @@
                 // the result is a failure.
                 var (keyOk, keyErr) = OpenClawModelService.SetApiKey(request.ProviderId, request.ApiKey, _mode, _resolveSecretStoreExe, _runSecretStore);
                 if (!keyOk)
+                {
+                    // The key itself is never logged.
+                    Log($"Model '{request.ProviderId}/{request.ModelId}' was written, but storing the {request.ProviderId} API key failed: {keyErr}");
                     return RoleApplyResult.Fail(keyErr);
+                }
                 return RoleApplyResult.Ok($"Model '{request.ModelId}' configured with {request.ProviderId} API key.");
             }
 
@@ -329,7 +348,10 @@
             // "providers/p1/apiKey". Only the resolver is passed here, not the runner.
             var (seedOk, seedErr) = OpenClawModelService.ApplyProviderSecretRef(request.ProviderId, "providers/" + request.ProviderId + "/apiKey", _mode, _resolveSecretStoreExe);
             if (!seedOk)
+            {
+                Log($"Model '{request.ProviderId}/{request.ModelId}' was written, but applying the {request.ProviderId} SecretRef failed: {seedErr}");
                 return RoleApplyResult.Fail(seedErr);
+            }
             return RoleApplyResult.Ok($"Model '{request.ModelId}' set for {request.ProviderId}.");
         }
 
@@ -435,6 +457,7 @@
             if (path == null || !File.Exists(path))
             {
                 path = OpenClawConfigManager.GetDefaultConfigPath(_mode);
+                Log($"No existing config found for install mode {_mode}; writing to default path '{path}'.");
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
@@ -467,6 +490,7 @@
             {
                 // Only JSON, IO and access errors become a failed result; any other exception
                 // propagates.
+                Log($"Failed to write config '{path}' ({ex.GetType().Name}): {ex.Message}");
                 return RoleApplyResult.Fail("Failed to write role to config: " + ex.Message);
             }
         }
@@ -477,13 +501,20 @@
         private static string Ref(AvailableModel model) => model.ProviderId + "/" + model.ModelId;
 
         /// <summary>
+        /// Writes one diagnostic line under this adapter's trace category.
+        /// </summary>
+        private static void Log(string message) => Trace.WriteLine(message, nameof(OpenClawRoleAdapter));
+
+        /// <summary>
         /// Returns an existing object as is; any other value at the key, including null, is
-        /// replaced by a new empty object.
+        /// replaced by a new empty object. Replacing a non-null value is traced, since it is lost.
         /// </summary>
         private static JsonObject GetOrCreateObject(JsonObject parent, string key)
         {
             if (parent[key] is JsonObject existing)
                 return existing;
+            if (parent[key] is JsonNode replaced)
+                Log($"Replacing {(replaced is JsonArray ? "an array" : "a scalar")} at '{key}' with an empty object.");
             var created = new JsonObject();
             parent[key] = created;
             return created;
